Address segments that mix text and digits sort badly. "Channel10" comes before "Channel9", because any segment that is not made up purely of digits is compared as ordinal text. Lists of numbered channels, modules or parameters therefore appear in an order that users do not expect.

Code that orders addresses should be able to ask for numbers inside such segments to be compared by value. This must be opt-in: code that does not ask for it keeps exactly the order it has today. Numbers of any length must work, and different texts must never compare as equal.

CompareTo treats a pair of segments as numbers only when both consist entirely of digits. Every other pair goes to string.Compare with StringComparison.Ordinal. That suits plain names, but many segments are a name followed by a number, and ordinal comparison looks at that number one character at a time. For "Channel9" and "Channel10" the first difference is '9' against '1', so "Channel10" sorts first although 9 is less than 10.

The two rules also do not fit together when plain numbers and mixed segments appear at the same position. "9" sorts before "10" by value, "10" sorts before "1a" by text, and "1a" sorts before "9" by text, which is a cycle. A sort over those three has no correct answer. If embedded numbers are read by value, the order becomes "1a", "9", "10" and the cycle disappears, because 1 is less than both 9 and 10. That is a second argument for the feature, beyond the nicer display.

I do not want to change the order for everybody. BaseAddress creates its orderer with the one-argument constructor, and a parameter list in the UI refers to "Address.IndifferentAddressOrderer", probably as a sort path. Users may be accustomed to that order, and other code may rely on it. So the one-argument constructor stays and passes false to a second constructor, which takes a naturalTextOrder flag and exposes it through a read-only property. I prefer an overload to an optional parameter, because the existing constructor signature then remains for assemblies that are already compiled against it.

Since the choice belongs to an instance, CompareTo can meet two orderers that disagree. If only the left-hand side decided, a.CompareTo(b) and b.CompareTo(a) could contradict each other. I therefore use the natural order only when both sides ask for it and fall back to ordinal text otherwise, which gives the same rule from either direction. This does not make a list of mixed orderers sort sensibly as a whole, because different pairs would follow different rules. The property's documentation has to say that all orderers in one sort should use the same setting.

The comparison itself walks both segments in parallel. Where both stand on a digit, it reads the whole run of digits from each side and compares the two runs as numbers. Anywhere else it compares the two characters ordinally, just as the text comparison does. If one segment ends first, the shorter remainder sorts first, so "Channel" still comes before "Channel1". The branch for pairs made up purely of digits stays in charge of those pairs, so the flag has no influence on them.

I do not parse the runs into long. A segment may contain a serial number with more digits than a long can hold, and a comparison should not fail during a sort because of that. With leading zeros trimmed, the run with more digits is the larger number, and two runs of equal length can be compared ordinally. That works for any length. A run such as "000" trims to an empty string, which correctly ranks below every run with a non-zero digit and equals any other run of zeros.

Trimming zeros raises the question of ties. "A01" and "A1" have equal characters and equal numbers, yet they are different texts. Returning 0 would make the order of those two segments arbitrary, and it would let a sorted collection treat two different addresses as one. When the walk finds no difference, I fall back to the ordinal comparison of the complete segments, which puts "A01" before "A1".

Inside the new comparison I recognise only '0' to '9' as digits, not everything that char.IsDigit accepts. The ASCII digits are contiguous, so any other character sorts either before all of them or after all of them. This keeps the result consistent when a digit run meets an ordinary character. Digits from other scripts inside a mixed segment are simply compared as characters, as they are today.

With the present code, "Channel10" against "Channel9" gives a negative result. With the flag set on both orderers, the seven letters match, the runs are "10" and "9", and the longer run wins, so the result is positive. Without the flag, or with it on one side only, the result stays negative. For "Slot2b" and "Slot2a" the runs are equal and the walk continues to 'b' against 'a', so the result is positive under both rules.

Equality should not depend on the flag, because it describes the wrapped address and not how that address is sorted; I note this in the Equals documentation. Tests should pin down the default order of "Channel10" and "Channel9", the natural order of the same pair in both directions, and the fallback when only one side has the flag. They should also cover "A01" against "A1", a run of thirty digits, and the sorted order of "1a", "9" and "10".

@@ -1,6 +1,7 @@
 /*
  * Orders addresses segment by segment, so that numeric segments sort by value and other segments
- * by ordinal text. Equals and GetHashCode defer to the wrapped address, while CompareTo walks the
+ * by ordinal text, or by text with embedded numbers taken by value when both orderers ask for it.
+ * Equals and GetHashCode defer to the wrapped address, while CompareTo walks the
  * leading segments both addresses share and then falls back to segment count.
  */
 using System;
@@ -12,14 +13,26 @@
     {
         public IAddress Address { get; }
 
+        /// <summary>
+        /// Whether numbers inside text segments are ordered by value, e.g. "A9" before "A10". All
+        /// orderers that are sorted together should use the same setting.
+        /// </summary>
+        public bool NaturalTextOrder { get; }
+
         public IndifferentAddressOrderer(IAddress address)
+            : this(address, false)
+        {
+        }
+
+        public IndifferentAddressOrderer(IAddress address, bool naturalTextOrder)
         {
             Address = address;
+            NaturalTextOrder = naturalTextOrder;
         }
 
         /// <summary>
         /// Compares the wrapped address with another orderer's address, or otherwise with the given
-        /// object itself.
+        /// object itself. The text order setting does not affect equality.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -44,6 +57,9 @@
                 return -1;
             }
 
+            // Both sides have to agree, so that swapping them always reverses the result.
+            bool useNaturalOrder = NaturalTextOrder && other.NaturalTextOrder;
+
             for (var idx = 0; idx < Address.SegmentCount && idx < other.Address.SegmentCount; idx++)
             {
                 string currentSegment = Address[idx];
@@ -52,7 +68,9 @@
                 // "9" and "10" compare as 9 < 10, although "10" would come first ordinally.
                 if (!currentSegment.All(char.IsDigit) || !otherSegment.All(char.IsDigit))
                 {
-                    int comparison = string.Compare(currentSegment, otherSegment, StringComparison.Ordinal);
+                    int comparison = useNaturalOrder
+                        ? CompareNatural(currentSegment, otherSegment)
+                        : string.Compare(currentSegment, otherSegment, StringComparison.Ordinal);
                     if (comparison != 0)
                     {
                         return comparison;
@@ -89,5 +107,50 @@
             // branch.
             return CompareTo(obj as IndifferentAddressOrderer);
         }
+
+        private static int CompareNatural(string current, string other)
+        {
+            int currentPos = 0;
+            int otherPos = 0;
+            int comparison = 0;
+            while (comparison == 0 && currentPos < current.Length && otherPos < other.Length)
+            {
+                if (IsAsciiDigit(current[currentPos]) && IsAsciiDigit(other[otherPos]))
+                {
+                    string currentNumber = ReadNumber(current, ref currentPos);
+                    string otherNumber = ReadNumber(other, ref otherPos);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    comparison = currentNumber.Length != otherNumber.Length
+                        ? currentNumber.Length.CompareTo(otherNumber.Length)
+                        : string.CompareOrdinal(currentNumber, otherNumber);
+                }
+                else
+                {
+                    comparison = current[currentPos++].CompareTo(other[otherPos++]);
+                }
+            }
+
+            if (comparison == 0)
+            {
+                comparison = (current.Length - currentPos).CompareTo(other.Length - otherPos);
+            }
+            // Segments that differ only in leading zeros, e.g. "A01" and "A1", are ordered as text.
+            return comparison != 0 ? comparison : string.CompareOrdinal(current, other);
+        }
+
+        private static string ReadNumber(string segment, ref int position)
+        {
+            int start = position;
+            while (position < segment.Length && IsAsciiDigit(segment[position]))
+            {
+                position++;
+            }
+            return segment.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
